Several tests in the hazard suite start the same way: a new game, fetch the player, then set its condition to a fixed value before running. The thirst/hunger, state-damage and colour-band tests each repeat these three lines with a different value. The copies make the setup easy to drift apart. I'd like these tests to share one setup step. No checks should change.

The thirst/hunger theory, the state-damage theory and the condition colour-band theory each open with the same sequence. They call Play.NewGame(), read the player through the Plr property into a local, and assign plr.curCondition before Host.RunSeconds(1). Two of them pin the condition at 50 and set their own states around it. The colour-band test pins it at its theory parameter. The duplication is small but it is the part that carries meaning. Each test measures a change against the condition it set, so a copy that forgot the assignment or set it after a run would quietly test something else.

The file already has a precedent for this: InSwamp wraps "new game, go through the teleport, wait" and returns the player. A sibling helper that takes the condition, starts the game, sets it and returns the player fits that pattern. It keeps each test's own state setup in the test body, where the theory data is read. I do not want to fold drying, hunger, bleeding, poison and freeze into the helper's parameters. Those assignments differ per test and are what each theory is about. A helper with five optional arguments would hide them and be harder to read than the lines it replaces.

Ordering is the edge case to check. The thirst/hunger test sets curDrying and curHunger before curCondition. With the helper, condition is set first and the two states after. No frame runs between these assignments, and the first update happens in Host.RunSeconds(1) either way, so the game sees the same starting values. The same holds for the state-damage test, where bleeding, poison and freeze are assigned after the helper returns. The colour-band test just passes its parameter through. GuardsDivideDamage also starts with a new game, but it never sets the condition, so it stays as it is. The death and swamp tests use their own setup and are not involved.

For an example, take ConditionColourBands with 74. Today the test starts a game, sets curCondition to 74, runs a second and expects condColors[1]. With the helper, NewGameWith(74) starts the game, sets 74 and returns the same PlayerParam instance. The rest of the test is identical, so it still expects band 1. Take the state-damage case ("Bleeding", 20, -0.19). Before, the order is bleeding 20, poison 0, freeze 0, then condition 50 last. After, it is condition 50, then bleeding 20, poison 0, freeze 0. The asserted condition after one second is still 50 - 0.19.

No assertion is touched, so every theory row keeps checking exactly what it checked. The helper gets a comment in the file's style saying what it leaves to the caller.

@@ -15,6 +15,15 @@
 		Play.Do("go -40 0.4 -40");
 		Host.RunSeconds(3);
 		return Plr;
+	}
+
+	// a new game with the player's condition set; the other states are left for the caller to set
+	static PlayerParam NewGameWith(float condition)
+	{
+		Play.NewGame();
+		PlayerParam plr = Plr;
+		plr.curCondition = condition;
+		return plr;
 	}
 
 	static string[] Icons(PlayerParam plr)
@@ -50,11 +59,9 @@
 	[InlineData(0, 91, true, true)]
 	public void ThirstAndHungerShowOver60AndHurtOver90(float drying, float hunger, bool icon, bool hurts)
 	{
-		Play.NewGame();
-		PlayerParam plr = Plr;
+		PlayerParam plr = NewGameWith(50);
 		plr.curDrying = drying;
 		plr.curHunger = hunger;
-		plr.curCondition = 50;
 		Host.RunSeconds(1);
 		Assert.Equal(icon, (drying > 0 ? plr.drying : plr.hunger).gameObject.activeSelf);
 		Assert.Equal(hurts, plr.curCondition < 50);
@@ -70,12 +77,10 @@
 	[InlineData("", 0, 0.01f)]
 	public void StatesHurtByTheirLevelAndConditionRegenerates(string state, float level, float change)
 	{
-		Play.NewGame();
-		PlayerParam plr = Plr;
+		PlayerParam plr = NewGameWith(50);
 		plr.curBleeding = state == "Bleeding" ? level : 0;
 		plr.curPoison = state == "Poison" ? level : 0;
 		plr.curFreeze = state == "Freeze" ? level : 0;
-		plr.curCondition = 50;
 		Host.RunSeconds(1);
 		Assert.Equal(50 + change, plr.curCondition, 2);
 		Assert.Equal(level > 5, Icons(plr).Contains(state));
@@ -90,9 +95,7 @@
 	[InlineData(49, 2)]
 	public void ConditionColourBands(float condition, int band)
 	{
-		Play.NewGame();
-		PlayerParam plr = Plr;
-		plr.curCondition = condition;
+		PlayerParam plr = NewGameWith(condition);
 		Host.RunSeconds(1);
 		Assert.Equal(plr.condColors[band], plr.condColor);
 		Play.NoErrors();
